ToTar ignores the Guid each blob is registered under and packs the file under whatever name it has on disk, so the identity is lost. Each blob should be archived under a name carrying its Guid, keeping its extension, with source files left untouched.

ToFiles walks archive.Blobs.Values and adds each FileInfo as it stands. The dictionary key is never looked at, so the only thing that ties a blob to its Guid in the tar is the file name it happens to have. The unpacking side probably recovers the key from the base name of each extracted file, so a blob whose name is not its Guid either cannot be read back or comes back under the wrong one. Two blobs with the same file name in different folders would probably also clash inside the tar.

Take key 3f2504e0-4f89-11d3-9a0c-0305e82c3301 pointing at photo.jpg. Today the list holds photo.jpg and the Guid appears nowhere in it. With the new lines the list holds a copy named 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg. If the file is already called 3f2504e0-4f89-11d3-9a0c-0305e82c3301.jpg, the parsed name equals the key and the same FileInfo goes in as before, with no copy made.

I could throw on a mismatch, but that refuses an archive whose dictionary already says everything needed. Renaming the source in place would alter files that belong to the caller. A copy avoids both, and the random folder that receives changes.json is the natural home for it, because that folder is already meant to be removed afterwards. It therefore has to be obtained before the loop instead of when the path for changes.json is built. I compare parsed Guids rather than strings, so upper case or braces in a name do not trigger a needless copy.

CopyTo carries the read-only attribute over, which could block removal of the folder, so I clear it on the copy. The remark in ToTar that blob files are never deleted needs narrowing, since the copies do go with the folder. The cost is extra disk space for mismatched blobs, and a failure part way may leave copies in the temp folder, just as changes.json may be left there now. A test should pack one matching and one mismatched blob, plus two that share a file name, then check that the unpacked keys and contents agree and that the source files still exist under their old names.

@@ -93,8 +93,9 @@
                         // A file that fails to add is logged and aborts the whole archive, so no
                         // tar is written with missing entries.
                         tarHelper.AddFile(file);
-                        // changes.json is remembered so its folder can be removed afterwards; blob
-                        // files are never deleted by this method.
+                        // changes.json is remembered so its folder can be removed afterwards, along
+                        // with any renamed blob copies in it; the caller's own blob files are never
+                        // deleted by this method.
                         if (file.Name.Equals("changes.json"))
                             fiChanges = file;
                     }
@@ -154,14 +155,26 @@
             // Collects every file for the archive: all blob files first, then the generated
             // changes.json last.
             var toDelete = new List<FileInfo>();
+            // Holds changes.json and the renamed blob copies
+            var folder = PathUtil.GetRandomTempPath();
             // add Blobs
-            foreach (var blob in archive.Blobs.Values)
+            foreach (var entry in archive.Blobs)
             {
+                var blob = entry.Value;
+                Guid named;
+                // FromTar takes the key from the file name, so a blob whose name does not give its
+                // key is packed as a copy that does.
+                if (!Guid.TryParse(FileUtil.BaseName(blob), out named) || named != entry.Key)
+                {
+                    blob = blob.CopyTo(Path.Combine(folder, entry.Key + blob.Extension));
+                    // A read-only copy could keep the folder from being removed.
+                    blob.IsReadOnly = false;
+                }
                 toDelete.Add(blob);
             }
 
             // Add Changes file
-            var path = Path.Combine(PathUtil.GetRandomTempPath(), "changes.json");
+            var path = Path.Combine(folder, "changes.json");
             // Written as an indented JSON array, the BlobChange[] shape that FromTar reads back.
             var sJson = JsonConvert.SerializeObject(archive.Changes.ToArray(), Formatting.Indented);
             File.WriteAllText(path, sJson);
